In the configuration editor, only the value setter as a whole has a caption, "Value". The mode selector and the three entries that depend on it have none, so administrators are left with internal names. Choosing Static brings up an entry known only as TypedValue, which does not say that it belongs to that choice.

Give all four a readable caption: "Value Mode", "Dynamic Value", "Static Value" and "Translatable Content". The dynamic entry must read the same in the placeholder-specific variant. When each entry appears, which editor it uses and how saved configurations are stored must not change.

The value setter is described to the configuration editor entirely through JsonConfEditor attributes. The one on the class passes Label = "Value", so the node as a whole has a proper caption. The attributes on its members pass an editor name and, for all but Mode, a Hidden flag and a ShowWhen condition, but no Label. Without one, the editor probably falls back to the member name, which means an administrator reads Mode, DynamicValue, TypedValue and TranslatableValue.

The worst of these is TypedValue. Its ShowWhen condition ties it to the mode 'Static', yet nothing in its name says so. Someone who picks Static sees an entry appear whose name is a term from the API. DynamicValue and TranslatableValue at least hint at their mode, though they are still code identifiers run together without spaces. Mode is a readable word, but a bare one, and next to three captions that start from the value it reads better as "Value Mode".

Label is the right tool because the class attribute already uses it for exactly this purpose. The tempting alternative is to rename the members, for example TypedValue to StaticValue, and that would be wrong. The members carry DataMember without an explicit name, so the member name is what goes into the stored configuration. A rename would orphan saved values and break any code that reads the property. A caption changes only what is read on screen.

The captions follow the modes: "Dynamic Value" for Dynamic, "Static Value" for Static and "Translatable Content" for TranslatableContent. The last one drops the word value on purpose, so that it matches the mode the administrator has just selected instead of the property name TranslatableValue. That gives a direct line from the choice in the selector to the entry that appears under it.

There is one trap in the conditions. Each ShowWhen looks for a sibling with .key == 'Mode'. If I treated the new caption as the key and changed those strings to 'Value Mode', none of the dependent entries would ever show, because all of them are Hidden by default. The key should be the member name and not the caption, so the condition strings stay character for character as they are. I put a short comment at the mode selector saying this, since the caption and the key now differ and the next reader may wonder which one the conditions refer to.

The dynamic entry exists twice. The plain one is a string with the "placeholderText" editor, and the other is the new DynamicValue of type PlaceholderText<TPlaceholders>, which has its own JsonConfEditor attribute. Labelling only the first would probably leave the second showing the raw name, because the redeclared property brings its own attribute. This matters in practice: one property value setter exposes a Value of the plain type, while a generic one exposes a Value of the placeholder-typed variant, so administrators can meet both.

To keep those two from drifting apart, I hold the wording in constants at the top of the class. The dynamic caption is protected so that the derived class can use it in its own attribute, and the other three are private because only this class needs them. Literals in each attribute would work too, but then the dynamic caption would be typed out twice, and the parallel wording of the set would be harder to check at a glance. Constants are allowed as attribute arguments, and since they carry no DataMember they stay out of the data contract. The only addition that derived classes can see is that one protected constant.

Take a setter stored with Mode "Dynamic" and some text in DynamicValue. Under the present lines the condition .value == 'Dynamic' holds, so the dynamic entry is shown, with nothing but its member name to go by. With the captions in place the same condition holds and the same entry is shown, now headed "Dynamic Value" beneath "Value Mode". The stored keys are still Mode and DynamicValue, so the document loads and saves as before.

Now take Mode "Static". The entry using the "typedValueAdapter" editor appears in both cases, but today its attribute offers no caption, and afterwards it offers "Static Value". The other two entries remain hidden, because Hidden = true stays and their conditions still ask for 'Dynamic' and 'TranslatableContent'. With the attributes now carrying two to five arguments each, I put one argument per line, since the ShowWhen strings already make most of them very long.

One thing still has to be checked in the running editor. The mode selector extends "ValueEditModeEditor", and that definition may carry a caption of its own. I expect the Label given on the member to take precedence over an extended definition, but that should be confirmed by eye, together with the fact that the dependent entries still appear when the mode changes.

A test can pin this down by reflection, without a user interface. It should read the JsonConfEditor attribute of each of the four properties and assert its Label, and also assert that the ShowWhen strings still refer to 'Mode' with the right value. For the placeholder-typed variant it should look up the DynamicValue declared on that type itself, as the name also exists on the base, and assert that its Label equals the one on the plain property. A small serialization check that the keys are still Mode, DynamicValue, TypedValue and TranslatableValue guards against someone later turning a caption into a rename.

@@ -45,32 +45,72 @@
 	public class TypedValueSetter
 	{
 		/// <summary>
+		/// The caption of <see cref="Mode"/> in the configuration editor.
+		/// </summary>
+		private const string ModeLabel = "Value Mode";
+
+		/// <summary>
+		/// The caption of <see cref="DynamicValue"/> in the configuration editor.
+		/// Shared with derived classes that redeclare the property with a more specific type.
+		/// </summary>
+		protected const string DynamicValueLabel = "Dynamic Value";
+
+		/// <summary>
+		/// The caption of <see cref="TypedValue"/> in the configuration editor.
+		/// Named after the mode that shows the entry, not after the property.
+		/// </summary>
+		private const string StaticValueLabel = "Static Value";
+
+		/// <summary>
+		/// The caption of <see cref="TranslatableValue"/> in the configuration editor.
+		/// Named after the mode that shows the entry, not after the property.
+		/// </summary>
+		private const string TranslatableValueLabel = "Translatable Content";
+
+		/// <summary>
 		/// The value mode. See <see cref="TypedValueSettingMode"/>.
 		/// </summary>
 		[DataMember(Order = 1)]
 		[JsonConverter(typeof(StringEnumConverter))]
-		[JsonConfEditor(ExtendsEditor = "ValueEditModeEditor")]
+		// The label is only the caption shown to the administrator. The ShowWhen conditions of the
+		// value members look this member up by its key, which is still 'Mode'.
+		[JsonConfEditor(
+			ExtendsEditor = "ValueEditModeEditor",
+			Label = ModeLabel)]
 		public TypedValueSettingMode Mode { get; set; }
 
 		/// <summary>
 		/// The value of the value setter when the mode is <see cref="TypedValueSettingMode.Dynamic"/>.
 		/// </summary>
 		[DataMember(Order = 2, EmitDefaultValue = false)]
-		[JsonConfEditor(TypeEditor = "placeholderText", UsesAdapter = true, Hidden = true, ShowWhen = ".parent._children{.key == 'Mode' && .value == 'Dynamic' }")]
+		[JsonConfEditor(
+			TypeEditor = "placeholderText",
+			Label = DynamicValueLabel,
+			UsesAdapter = true,
+			Hidden = true,
+			ShowWhen = ".parent._children{.key == 'Mode' && .value == 'Dynamic' }")]
 		public string DynamicValue { get; set; }
 
 		/// <summary>
 		/// The value of the value setter when the mode is <see cref="TypedValueSettingMode.Static"/>.
 		/// </summary>
 		[DataMember(Order = 3, EmitDefaultValue = false)]
-		[JsonConfEditor(TypeEditor = "typedValueAdapter", Hidden = true, ShowWhen = ".parent._children{.key == 'Mode' && .value == 'Static' }")]
+		[JsonConfEditor(
+			TypeEditor = "typedValueAdapter",
+			Label = StaticValueLabel,
+			Hidden = true,
+			ShowWhen = ".parent._children{.key == 'Mode' && .value == 'Static' }")]
 		public TypedValueJA TypedValue { get; set; }
 		
 		/// <summary>
 		/// The value of the value setter when the mode is <see cref="TypedValueSettingMode.TranslatableContent"/>.
 		/// </summary>
 		[DataMember(Order = 4, EmitDefaultValue = false)]
-		[JsonConfEditor(TypeEditor = "translatableContent", Hidden = true, ShowWhen = ".parent._children{.key == 'Mode' && .value == 'TranslatableContent' }")]
+		[JsonConfEditor(
+			TypeEditor = "translatableContent",
+			Label = TranslatableValueLabel,
+			Hidden = true,
+			ShowWhen = ".parent._children{.key == 'Mode' && .value == 'TranslatableContent' }")]
 		public TranslatableContent TranslatableValue { get; set; }
 
 		/// <summary>
@@ -92,7 +132,11 @@
 	{
 		/// <inheritdoc cref="TypedValueSetter.DynamicValue"/>
 		[DataMember(Order = 2, EmitDefaultValue = false)]
-		[JsonConfEditor(UsesAdapter = true, Hidden = true, ShowWhen = ".parent._children{.key == 'Mode' && .value == 'Dynamic' }")]
+		[JsonConfEditor(
+			Label = DynamicValueLabel,
+			UsesAdapter = true,
+			Hidden = true,
+			ShowWhen = ".parent._children{.key == 'Mode' && .value == 'Dynamic' }")]
 		public new PlaceholderText<TPlaceholders> DynamicValue
 		{
 			// The placeholder text is stored in the base string property, so both views share one
